The payout checks cover only two saved states: a brand-new save clearing level 1, and a replay of level 2 under a mark of 3. Nothing shows that a first clear of a later level, with coins already held, still pays 10000 and raises the unlock mark, or that replays at other levels pay 5000. Cases are wanted for several levels and coin balances, with a short way to set the saved progress.

Today the page's clear payout is pinned by two tests. FirstClearPays10000WithScoreStarsEffectsAndAnAd starts from empty PlayerPrefs, clears level 1 and expects 10000 coins and an unlock mark of 1. AReplayPays5000AndKeepsTheUnlockMark writes Unlock_Levels 3 and Total_Coins 400 by hand, clears level 2 and expects 5400 and a mark still at 3. Between them, the first-clear path is only ever seen with zero coins held and with the mark at its default. If the page added 10000 by overwriting the balance instead of adding to it, or hard-wired the raised mark to 1, both tests would still pass. The replay path is only seen at a single level and a single balance.

I want a small helper beside Complete that writes the saved progress, meaning the unlock mark and the coins held, because every new case needs both. The replay test shows the two SetInt calls written out in place. I leave that test as it is, because rewriting it would add nothing. I considered putting the mark and coins into Complete as optional parameters. That would blur it, though, since Complete already takes level, time and seconds and is called bare in most tests. A separate call that runs just before Complete reads more plainly.

With the helper in place, two theories cover the cases. The first clears the level just past the mark, for example level 3 with a mark of 2 and 150 coins. The expected result is 10150 in Total_Coins, the text "10150" in totalCoins, and a mark of 3. The second row clears level 6 with a mark of 5 and 20000 coins, expecting 30000 and a mark of 6. Under the current tests neither state is exercised at all. The second theory replays below the mark, for example level 1 under a mark of 4 with no coins, which should give 5000 and leave the mark at 4, and level 3 under a mark of 6 with 999 coins, which should give 5999. I stay clear of the case where the level equals the mark. Level 1 from a fresh save probably counts as a first clear because the level lies past the mark, but which side the equal case falls on is not settled by either existing test.

Level 4 opens a share prompt on Next, but these cases never press Next, so level 6 and level 3 are safe. Each case runs for 2 seconds, as the existing replay test does, which is long enough for the payout to have happened there. The theories assert the stored Total_Coins, the shown totalCoins text and the stored Unlock_Levels, so a mismatch between display and storage would also show.

No existing assertion changes. The file gains the helper and four new cases. The expected text is built with ToString on the same sum as the stored value, so the two cannot drift apart.

@@ -20,6 +20,12 @@
 		PlayerPrefs.SetFloat("Time", time);
 		page = Scenes.BuildLevelComplete();
 		Scenes.Run(seconds);
+	}
+
+	/// <summary>Progress saved before the level is cleared: the unlock mark and the coins held.</summary>
+	void Saved(int unlocked, int coins) {
+		PlayerPrefs.SetInt("Unlock_Levels", unlocked);
+		PlayerPrefs.SetInt("Total_Coins", coins);
 	}
 
 	/// <summary>
@@ -84,6 +90,35 @@
 	}
 
 	/// <summary>
+	/// Clearing the level just past the unlock mark is a first clear wherever the mark stands: it
+	/// pays 10000 on top of the coins held and moves the mark up to that level.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, 150)]
+	[InlineData(6, 5, 20000)]
+	public void AFirstClearPastTheMarkPays10000AndRaisesIt(int level, int unlocked, int coins) {
+		Saved(unlocked, coins);
+		Complete(level, 25, 2);
+		Assert.Equal(coins + 10000, PlayerPrefs.GetInt("Total_Coins"));
+		Assert.Equal((coins + 10000).ToString(), page.totalCoins.text);
+		Assert.Equal(level, PlayerPrefs.GetInt("Unlock_Levels"));
+	}
+
+	/// <summary>
+	/// A replay below the mark pays 5000 on top of the coins held at any level and leaves the mark.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4, 0)]
+	[InlineData(3, 6, 999)]
+	public void AReplayBelowTheMarkPays5000AtAnyLevel(int level, int unlocked, int coins) {
+		Saved(unlocked, coins);
+		Complete(level, 25, 2);
+		Assert.Equal(coins + 5000, PlayerPrefs.GetInt("Total_Coins"));
+		Assert.Equal((coins + 5000).ToString(), page.totalCoins.text);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Unlock_Levels"));
+	}
+
+	/// <summary>
 	/// Time left picks the bonus and the stars at different limits: 20 gives 1000 and three stars,
 	/// 10 gives 500 and two, 5 gives 500 and only one.
 	/// </summary>
